On the hex map screen a chip is selected the moment a finger lands on it. The player scrolls the map by dragging over those same chips, so starting a scroll can change the sortie target, play the decide sound and refresh the info panel when the player only wanted to look around. Selection should happen only on a real tap: the finger goes down on a chip and comes up again without a noticeable drag. Drags and touches with more than one finger must leave the selection alone. The allowed finger movement should be adjustable in the Inspector.

Update reads the first touch and reacts only to TouchPhase.Began, handing the position straight to HexChipTouchAction. If an eligible chip that is not yet selected lies there, the selection fields change at once, the sound plays, the marker moves and RenewMapInfo runs. Nothing waits to learn what the finger does next.

That is the cause of the problem. The method also checks isInFlickArea before it considers any chip, so the only place where a touch can select something is the area that is meant for moving the map. Every scroll starts with a Began on that surface, and at that instant a scroll and a tap look exactly alike. They can only be told apart by what follows, so the decision has to move from the start of the touch to its end.

I want to keep the hit test where it is, at Began, and defer only the selection. Update remembers the chip found under the new touch in pressedChip and its screen position in pressedPos. When the finger ends its touch close to that position, the remembered chip is selected. The obvious alternative is to call HexChipTouchAction on Ended with the release position, but a fingertip rolls a few pixels as it lifts, and near a border between two hexes that would pick the neighbour. The map may also have shifted slightly under the finger by then. The chip the player aimed at is the one under the first contact.

To defer the selection I need the search and its effects apart. At present they sit together in HexChipTouchAction, with the field assignments, the sound and the refresh inside the innermost condition. I split them into FindTouchedChip, which returns a PrfHexChipObj or null, and SelectMapChip, which applies the result. HexChipTouchAction is public, so it stays with the same signature and still does both steps at once for any script that calls it directly. I know of no such caller, but keeping it costs only a few lines.

The search has to keep its present semantics exactly. The current loop does not stop at a chip that is already selected; it carries on to the remaining hits and acts on the first eligible one with a different ID. Putting the ID comparison in the search preserves that, and it also means that a press on the selected chip yields null, so lifting the finger there stays silent just as touching it does today.

The movement limit needs a unit. A fixed number of pixels would be generous on a coarse screen and very strict on a dense one, so I express tapMoveTolerance in inches and multiply it by Screen.dpi. Unity reports 0 there when it cannot determine the density, which would turn the limit into zero pixels and reject almost every tap, so 160 stands in for that case. The default of 0.1 inch is my own judgement of how far a fingertip drifts during a tap. It is a public field, so it can be tuned in the Inspector without touching code.

Take a screen with 320 dpi, where the limit comes to 32 pixels. A finger lands on an unselected, eligible chip at (400, 600) and drags to (400, 760) to scroll. Under the present lines the chip is selected in the first frame, before any movement exists. Under the new ones the chip is only remembered; once a Moved frame puts the finger more than 32 pixels from the start, the press is dropped, and the release at 160 pixels selects nothing.

Now take a tap on the same chip that goes down at (400, 600) and comes up at (406, 608). The distance is 10 pixels, within the limit, so the chip is selected when the finger lifts. Today it is selected on contact. The outcome is the same, and the only difference a player can notice is that the sound and the panel follow the release. That small delay is the unavoidable price of knowing that the touch was a tap.

A drag that wanders off and returns to its starting point must not count as a tap either. Measuring only at the release would let it through, because the final distance would be near zero. That is why the limit is also checked on Moved and Stationary frames: once it is exceeded, pressedChip is cleared, and nothing short of a new Began sets it again.

The current multi-touch rule clamps the count to one and so keeps reading the first finger. With deferred selection that is no longer enough, since the first finger of a two-finger gesture could rest almost still and then select its chip on the way up. I treat any frame whose touch count is not exactly one as the end of the press. When the extra finger leaves, the remaining one produces no new Began and so cannot select anything. Two fingers that land in the same frame currently select the chip under the first; they will now select nothing, which is what the request asks for.

The same check covers a touch that vanishes without its Ended phase being seen, because a frame with no touches clears the press as well. TouchPhase.Canceled, which the system sends when it takes the touch away, is handled explicitly and never selects. A finger held still for a long time and then lifted does still select. I see no reason to impose a time limit, because the player has not scrolled.

The confirm button also matters. ComfirmMapBtn sets isPushConfBtn, and Update returns early while that flag is up. If a press were left pending there, it could survive until the flag is cleared, so the early return drops it first. Close drops it too, since a press should not outlive the screen it began on. If the map is destroyed some other way, Unity's null comparison makes the tap check fail for the destroyed chip, so no selection runs on a dead object. In which order the button and this Update run within a single frame still has to be checked on a device.

AreaSelectView reads SelectedMapChipID and SelectedMapChipType from this class, and both keep their meaning. They simply stop changing when the player scrolls. The assignments, the sound, the marker, the refresh and the creation of a missing confirm button keep their order inside SelectMapChip, so whatever relies on that sequence sees it unchanged. The description at the top of the file says that Update forwards the first new touch to HexChipTouchAction, which stops being true, so it has to be reworded.

A test should pin down the phase sequences rather than the arithmetic: down and up within the limit selects the chip under the first contact; past the limit selects nothing, even after the finger returns; a second finger during the press selects nothing; a cancelled touch selects nothing. It should also check that a direct call to HexChipTouchAction still selects immediately. Since Input is static, the sequences are probably easiest to verify by hand on a device, ideally with chips close to a hex border.

@@ -3,8 +3,9 @@
  * reading all data through the AreaSelectView found on MainCamera. CreateHexMap instantiates the
  * map and loads its layout from CSV files or event strings. It then applies status, picks a
  * starting chip, sets scroll limits, creates the info panel and boss gauges, and fills in the
- * info. While the screen is open, Update forwards the first new touch to HexChipTouchAction. That
- * method changes the shared selection fields, which RenewMapInfo and CheckDispBossGauge then read
+ * info. While the screen is open, Update remembers the chip under a new touch and selects it when
+ * that finger is lifted without having dragged. Selecting a chip changes the shared selection
+ * fields, which RenewMapInfo and CheckDispBossGauge then read
  * to refresh the panel, the boss gauges and the sortie condition. Close destroys every object this
  * screen created.
  */
@@ -90,6 +91,14 @@
     private GameObject sallyQualificationObj;
     // 出撃条件が出てるかどうか
     private bool isSallyQualification;
+    // タップとみなす指の移動量の上限（インチ）
+    public float tapMoveTolerance = 0.1f;
+    // 端末のdpiが取得できない時に使う値
+    private const float DEFAULT_DPI = 160f;
+    // 指を置いた時に、その下にあった選択候補のチップ
+    private PrfHexChipObj pressedChip;
+    // 指を置いた画面上の位置
+    private Vector2 pressedPos;
     
     public int SelectedMapChipID {
         get { return selectedMapChipID; }
@@ -112,27 +121,60 @@
         // Once the confirm button has been pushed, touches are ignored until CreateHexMap clears
         // the flag.
         if (isPushConfBtn) {
+            CancelChipPress();
             return;
         }
         // マルチタッチ禁止
-        int touchCount = Input.touchCount;
-        // Clamping the count to 1 means only the first touch is read, so extra fingers never
-        // select anything.
-        if (touchCount > 1) {
-            touchCount = 1;
-        }
-
-        for (int i = 0; i < touchCount; i++)
-        {
-            Touch touch = Input.GetTouch(i);
-
-            // Only the Began phase is handled, so a finger held or dragged across chips does not
-            // reselect on later frames.
-            if (touch.phase == TouchPhase.Began)
-            {
-                HexChipTouchAction(touch.position);
-            }
-        }
+        // A second finger ends the pending press, so a two-finger gesture never selects a chip.
+        if (Input.touchCount != 1) {
+            CancelChipPress();
+            return;
+        }
+
+        Touch touch = Input.GetTouch(0);
+        switch (touch.phase) {
+        case TouchPhase.Began:
+            // The chip is only remembered here, because this touch may still become a scroll.
+            pressedChip = FindTouchedChip(touch.position);
+            pressedPos = touch.position;
+            break;
+        case TouchPhase.Moved:
+        case TouchPhase.Stationary:
+            // Once the finger has gone too far the press is dropped for good, even if the finger
+            // returns to where it started.
+            if (!IsChipTap(touch)) {
+                CancelChipPress();
+            }
+            break;
+        case TouchPhase.Ended:
+            if (IsChipTap(touch)) {
+                SelectMapChip(pressedChip);
+            }
+            CancelChipPress();
+            break;
+        case TouchPhase.Canceled:
+            CancelChipPress();
+            break;
+        }
+    }
+
+    /// <summary>
+    /// 指を置いた位置からほとんど動いていない（タップとみなせる）かどうか
+    /// </summary>
+    private bool IsChipTap(Touch touch) {
+        if (pressedChip == null) {
+            return false;
+        }
+        // Screen.dpi is 0 when the device does not report its density.
+        float dpi = Screen.dpi > 0f ? Screen.dpi : DEFAULT_DPI;
+        return Vector2.Distance(touch.position, pressedPos) <= tapMoveTolerance * dpi;
+    }
+
+    /// <summary>
+    /// 選択待ちのチップを取り消す
+    /// </summary>
+    private void CancelChipPress() {
+        pressedChip = null;
     }
     
     /// <summary>
@@ -533,6 +575,16 @@
     /// マップMapChipタッチ時のアクション
     /// </summary>
     public void HexChipTouchAction(Vector3 touch) {
+        PrfHexChipObj chip = FindTouchedChip(touch);
+        if (chip != null) {
+            SelectMapChip(chip);
+        }
+    }
+
+    /// <summary>
+    /// タッチ位置にある、新しく選択できるMapChipを探す。なければnull
+    /// </summary>
+    private PrfHexChipObj FindTouchedChip(Vector3 touch) {
         Vector3 touchInWorld = Camera.main.ScreenToWorldPoint (touch);
         Collider2D[] hits = Physics2D.OverlapPointAll (touchInWorld); 
 
@@ -550,7 +602,7 @@
         }
 
         if (!isInFlickArea) {
-            return;
+            return null;
         }
 
         // The second pass takes the first hit whose parent is the instantiated map and whose chip
@@ -560,25 +612,32 @@
                 GameObject touchObj = hits[i].transform.gameObject;
                 if (touchObj != null && touchObj.transform.parent.name == "PrfHexMap(Clone)") {
                     if (touchObj.GetComponent<PrfHexChipObj>().Type >= PrfHexChipObj.ChipType.Normal && touchObj.GetComponent<PrfHexChipObj>().isEnableSally) {
-                        // Touching the chip that is already selected does nothing: no sound plays
-                        // and the panel is not refreshed. A new chip updates the selection fields,
-                        // plays a sound, moves the marker, refreshes the info and adds a confirm
-                        // button if none exists.
+                        // The chip that is already selected is skipped, so touching it does
+                        // nothing: no sound plays and the panel is not refreshed.
                         if (selectedMapChipID != touchObj.GetComponent<PrfHexChipObj>().MapChipID) {
-                            selectedMapChipID = touchObj.GetComponent<PrfHexChipObj>().MapChipID;
-                            selectedMapChipType = (int)(touchObj.GetComponent<PrfHexChipObj>().Type);
-                            selectedMapChipLType = touchObj.GetComponent<PrfHexChipObj>().liberationType;
-                            SoundManager.Instance.PlaySE(GenAudioRes.SEClips.DecideNormal);
-                            RenewSelectedPoint(touchObj.transform.position);
-                            RenewMapInfo();
-                            if (confirmMapBtnObj == null) {
-                                CreateConfirmMapBtn();
-                            }
-                            return;
+                            return touchObj.GetComponent<PrfHexChipObj>();
                         }
                     }
                 }
             }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// MapChipを選択状態にする
+    /// </summary>
+    private void SelectMapChip(PrfHexChipObj chip) {
+        // Updates the selection fields, plays a sound, moves the marker, refreshes the info and
+        // adds a confirm button if none exists.
+        selectedMapChipID = chip.MapChipID;
+        selectedMapChipType = (int)(chip.Type);
+        selectedMapChipLType = chip.liberationType;
+        SoundManager.Instance.PlaySE(GenAudioRes.SEClips.DecideNormal);
+        RenewSelectedPoint(chip.transform.position);
+        RenewMapInfo();
+        if (confirmMapBtnObj == null) {
+            CreateConfirmMapBtn();
         }
     }
     
@@ -650,6 +709,9 @@
         // destroyed.
         base.Close();
 
+        // A press that began on this screen must not select anything after it closes.
+        CancelChipPress();
+
         DeleteHexMap();
         DeleteFlickMoveAreaObj();
         DeleteMapInfoObj();
